Each mission row describes three NPC places, for accept, target and commit, yet the row object offers them only as fifteen loose values. Code that sends a player to one of them has to pick the scene, both coordinates, the fly height and the NPC's data ID one by one, and nothing stops it from mixing values of two places. The loading code spells out the same five-column layout three times as well. A caller should be able to take any one of the three places as a single read-only value. Every existing property must keep its name, type and result.

The row object treats an NPC place as five unrelated numbers. There is AceptNpcDataID, AceptNpcFlyHeight, AceptNpcPosX, AceptNpcPosZ and AceptNpcSceneID, then the same five with the Comit prefix and again with the Tar prefix. That makes fifteen private fields, fifteen getters, fifteen conversions in the row parser and fifteen members in the _ID enum, all describing one shape three times.

The cost shows up on the calling side. MissionManager takes the scene ID, the X and Z positions and the fly height for each of the three stages as separate assignments, so the same block is written out once per stage with a different prefix. A slip such as taking TarNpcSceneID next to ComitNpcPosX compiles without complaint and would send the player to a wrong spot.

The parser has the same weakness. The comment above the getters already says that every group is stored in the order PosX, PosZ, FlyHeight, SceneID, DataID, but the code does not make use of it. It reads 0x15 to 0x19 for one group, 0x1a to 30 for the next and 0x10 to 20 for the last, each index written by hand and in a different order from the columns. The enum records those positions a second time, so the two lists have to be kept in agreement by eye.

What I want is a small type for one place, NpcLocation, holding the five values, and three properties on the row, AceptNpc, ComitNpc and TarNpc, that return it whole. The fifteen old getters stay and simply read through the matching location. MissionManager, the NPC dialog code and anything else using the old names compile and get the same numbers, and they can move to the grouped form when someone works on them.

I considered leaving the fifteen fields alone and building a location inside each new getter. That would be less intrusive, but it would keep the triple layout in the parser and add yet another place where prefixes can be mixed up. Storing the group itself means the parser fills it once and both styles of access read the same storage, so they cannot disagree.

NpcLocation is a struct rather than a class for a concrete reason. A Tab_MisDictionary that has not been filled currently answers 0 from every one of these numeric getters. With a class, the location fields would start as null and the old getters would throw in that situation. A struct field starts zeroed, so the getters keep answering 0. It has no setters either, so a caller who receives a copy cannot mistake it for a way to modify the row.

For the columns, each group needs only its first position: 0x10 for the target, 0x15 for accept and 0x1a for commit. A second private enum, _NPC, holds the offsets 0 to 4 in the documented order. ReadNpcLocation adds the two together. If a group ever moves in the table, one number changes instead of five in the enum and five more in the parser.

Take a row whose columns 21 to 25 hold "12.5", "40", "0", "3" and "107". Today the parser reads 0x15 for the X position, 0x16 for Z, 0x17 for the fly height, 0x18 for the scene and 0x19 for the data ID, giving 12.5, 40, 0, 3 and 107. With the group reader the first column is 0x15, which is 21, and the offsets lead to 21, 22, 23, 24 and 25. AceptNpcPosX is still 12.5 and AceptNpcDataID still 107, and AceptNpc now carries all five together.

The commit group deserves the same check because its last index is written in decimal while its neighbours are in hex. It starts at 0x1a, which is 26, so the fly height lands on 28 or 0x1c, the scene on 29 or 0x1d and the data ID on 30. A row with "-1" in column 30 therefore still yields a ComitNpcDataID of -1. That matters because MissionManager compares that value with -1 before it goes on. The target group runs from 16 to 20, which also matches the present literals.

The order of conversion is worth preserving too. I have not checked how the TableManager converters treat malformed text, and if they throw, a row with two bad cells would report whichever is converted first. So the constructor takes its arguments in the order the parser uses now: data ID, fly height, X, Z, scene. The three groups are also read at the same points among the other columns. C# evaluates arguments from left to right, so the sequence of conversions is exactly today's.

Since Tab_MisDictionary is marked Serializable, I mark the new struct the same way so the row does not acquire a member that cannot be serialized. The private field layout does change. The rows are read from a text table, so probably nothing stores these objects through a formatter, but that still has to be checked by searching the program for such a use. The text table itself keeps its columns untouched.

I leave the description columns alone. They are already grouped in arrays, and their indexes have nothing to do with the problem of NPC places. The odd spellings Acept and Comit also stay in the new property names, because a caller who knows AceptNpcPosX will look for AceptNpc, and a corrected spelling beside the old one would only cause confusion.

Several comments must follow the code. The file header should name the location values, the remark over the getters should explain both ways of access, and the one over _ID currently uses 0x14 and ID_COMITNPCDATAID as its examples, neither of which survives there. It should say instead that each NPC group has only its first column in that enum and that the rest comes from the offsets.

A test should pass SerializableTable a row of MAX_RECORD fields in which every numeric column contains its own index as text. It should then expect TarNpc to hold 16, 17, 18, 19 and 20 for X, Z, fly height, scene and data ID, AceptNpc 21 to 25 and ComitNpc 26 to 30, with each of the fifteen old getters equal to its counterpart. Distinct values per column are what make it useful, since a swapped offset or a wrong starting column then shows at once. A second small case can assert that a freshly constructed row answers 0 from the old getters.

@@ -1,7 +1,7 @@
 /*
  * Loads rows of a 33-column text table into Tab_MisDictionary objects. Each object holds a name,
- * trace text, six accept and six commit description strings, three NPC locations (accept, commit,
- * target) with scene and data IDs, a usable item ID and an auto-search flag. LoadTable passes the
+ * trace text, six accept and six commit description strings, three NpcLocation values (accept,
+ * commit, target), a usable item ID and an auto-search flag. LoadTable passes the
  * static SerializableTable method to TableManager.ReaderPList as a per-row callback, together with
  * the caller's dictionary. Each call checks the field count, converts fields by fixed column index
  * and appends the new object to the list stored under the row key. After that the objects are only
@@ -21,45 +21,46 @@
     {
         /// <summary>
         /// Each of the three NPC groups carries a data ID, scene ID, X/Z position and fly height.
-        /// Target uses columns 16–20, accept uses columns 21–25 and commit uses columns 26–30, in
-        /// the order PosX, PosZ, FlyHeight, SceneID, DataID.
-        /// </summary>
-        public int AceptNpcDataID { get { return this.m_AceptNpcDataID; } }
-        public float AceptNpcFlyHeight { get { return this.m_AceptNpcFlyHeight; } }
-        public float AceptNpcPosX { get { return this.m_AceptNpcPosX; } }
-        public float AceptNpcPosZ { get { return this.m_AceptNpcPosZ; } }
-        public int AceptNpcSceneID { get { return this.m_AceptNpcSceneID; } }
-        public int ComitNpcDataID { get { return this.m_ComitNpcDataID; } }
-        public float ComitNpcFlyHeight { get { return this.m_ComitNpcFlyHeight; } }
-        public float ComitNpcPosX { get { return this.m_ComitNpcPosX; } }
-        public float ComitNpcPosZ { get { return this.m_ComitNpcPosZ; } }
-        public int ComitNpcSceneID { get { return this.m_ComitNpcSceneID; } }
+        /// AceptNpc, ComitNpc and TarNpc return a whole group; the longer names return one value of
+        /// the same group. Target uses columns 16–20, accept uses columns 21–25 and commit uses
+        /// columns 26–30.
+        /// </summary>
+        public NpcLocation AceptNpc { get { return this.m_AceptNpc; } }
+        public int AceptNpcDataID { get { return this.m_AceptNpc.DataID; } }
+        public float AceptNpcFlyHeight { get { return this.m_AceptNpc.FlyHeight; } }
+        public float AceptNpcPosX { get { return this.m_AceptNpc.PosX; } }
+        public float AceptNpcPosZ { get { return this.m_AceptNpc.PosZ; } }
+        public int AceptNpcSceneID { get { return this.m_AceptNpc.SceneID; } }
+        public NpcLocation ComitNpc { get { return this.m_ComitNpc; } }
+        public int ComitNpcDataID { get { return this.m_ComitNpc.DataID; } }
+        public float ComitNpcFlyHeight { get { return this.m_ComitNpc.FlyHeight; } }
+        public float ComitNpcPosX { get { return this.m_ComitNpc.PosX; } }
+        public float ComitNpcPosZ { get { return this.m_ComitNpc.PosZ; } }
+        public int ComitNpcSceneID { get { return this.m_ComitNpc.SceneID; } }
         public int Id { get { return this.m_Id; } }
         public int IsAutoSearch { get { return this.m_IsAutoSearch; } }
         public string Name { get { return this.m_Name; } }
-        public int TarNpcDataID { get { return this.m_TarNpcDataID; } }
-        public float TarNpcFlyHeight { get { return this.m_TarNpcFlyHeight; } }
-        public float TarNpcPosX { get { return this.m_TarNpcPosX; } }
-        public float TarNpcPosZ { get { return this.m_TarNpcPosZ; } }
-        public int TarNpcSceneID { get { return this.m_TarNpcSceneID; } }
+        public NpcLocation TarNpc { get { return this.m_TarNpc; } }
+        public int TarNpcDataID { get { return this.m_TarNpc.DataID; } }
+        public float TarNpcFlyHeight { get { return this.m_TarNpc.FlyHeight; } }
+        public float TarNpcPosX { get { return this.m_TarNpc.PosX; } }
+        public float TarNpcPosZ { get { return this.m_TarNpc.PosZ; } }
+        public int TarNpcSceneID { get { return this.m_TarNpc.SceneID; } }
         public string TraceText { get { return this.m_TraceText; } }
         public int UsableItemID { get { return this.m_UsableItemID; } }
 
         /// <summary>
-        /// Column positions within a row, written in mixed hex and decimal: 0x14 is column 20, and
-        /// the 30 for ID_COMITNPCDATAID is 0x1e. MAX_RECORD (0x21 = 33) is the exact field count a
-        /// row must have. Column 1 has no member and is never read.
+        /// Column positions within a row, written in mixed hex and decimal: 0x10 is column 16. An
+        /// NPC group has one member here, its first column; _NPC gives the offsets inside the
+        /// group. MAX_RECORD (0x21 = 33) is the exact field count a row must have. Column 1 has no
+        /// member and is never read.
         /// </summary>
         private enum _ID
         {
             INVLAID_INDEX = -1,
             ID_ID = 0,
             ID_NAME = 2,
-            ID_TARNPCDATAID = 0x14,
-            ID_TARNPCFLYHEIGHT = 0x12,
-            ID_TARNPCPOSX = 0x10,
-            ID_TARNPCPOSZ = 0x11,
-            ID_TARNPCSCENEID = 0x13,
+            ID_TARNPC = 0x10,
             ID_TRACETEXT = 3,
             ID_ACEPTDESC0 = 4,
             ID_ACEPTDESC1 = 5,
@@ -73,19 +74,53 @@
             ID_COMITDESC3 = 13,
             ID_COMITDESC4 = 14,
             ID_COMITDESC5 = 15,
-            ID_ACEPTNPCPOSX = 0x15,
-            ID_ACEPTNPCPOSZ = 0x16,
-            ID_ACEPTNPCFLYHEIGHT = 0x17,
-            ID_ACEPTNPCSCENEID = 0x18,
-            ID_ACEPTNPCDATAID = 0x19,
-            ID_COMITNPCPOSX = 0x1a,
-            ID_COMITNPCPOSZ = 0x1b,
-            ID_COMITNPCFLYHEIGHT = 0x1c,
-            ID_COMITNPCSCENEID = 0x1d,
-            ID_COMITNPCDATAID = 30,
+            ID_ACEPTNPC = 0x15,
+            ID_COMITNPC = 0x1a,
             ID_USABLEITEMID = 0x1f,
             ID_ISAUTOSEARCH = 0x20,
             MAX_RECORD = 0x21
+        }
+
+        /// <summary>
+        /// Offsets of the five columns of an NPC group, counted from the group's first column. All
+        /// three groups share this order.
+        /// </summary>
+        private enum _NPC
+        {
+            POSX = 0,
+            POSZ = 1,
+            FLYHEIGHT = 2,
+            SCENEID = 3,
+            DATAID = 4
+        }
+
+        /// <summary>
+        /// One NPC place of a mission: which NPC, in which scene, where and at what fly height. It
+        /// is a struct, so a row that has not been loaded reads as zeros rather than null.
+        /// </summary>
+        [Serializable]
+        public struct NpcLocation
+        {
+            private int m_DataID;
+            private float m_FlyHeight;
+            private float m_PosX;
+            private float m_PosZ;
+            private int m_SceneID;
+
+            internal NpcLocation(int dataID, float flyHeight, float posX, float posZ, int sceneID)
+            {
+                this.m_DataID = dataID;
+                this.m_FlyHeight = flyHeight;
+                this.m_PosX = posX;
+                this.m_PosZ = posZ;
+                this.m_SceneID = sceneID;
+            }
+
+            public int DataID { get { return this.m_DataID; } }
+            public float FlyHeight { get { return this.m_FlyHeight; } }
+            public float PosX { get { return this.m_PosX; } }
+            public float PosZ { get { return this.m_PosZ; } }
+            public int SceneID { get { return this.m_SceneID; } }
         }
 
         private const string TAB_FILE_DATA = "Table/MisDictionary.txt";
@@ -177,30 +212,18 @@
             item.m_AceptDesc[5] = valuesList[9];
             // Numeric columns go through the TableManager converters, while the name, trace text
             // and description columns are stored as the raw strings.
-            item.m_AceptNpcDataID = TableManager.ConvertToInt32(valuesList[0x19]);
-            item.m_AceptNpcFlyHeight = TableManager.ConvertToSingle(valuesList[0x17]);
-            item.m_AceptNpcPosX = TableManager.ConvertToSingle(valuesList[0x15]);
-            item.m_AceptNpcPosZ = TableManager.ConvertToSingle(valuesList[0x16]);
-            item.m_AceptNpcSceneID = TableManager.ConvertToInt32(valuesList[0x18]);
+            item.m_AceptNpc = ReadNpcLocation(valuesList, _ID.ID_ACEPTNPC);
             item.m_ComitDesc[0] = valuesList[10];
             item.m_ComitDesc[1] = valuesList[11];
             item.m_ComitDesc[2] = valuesList[12];
             item.m_ComitDesc[3] = valuesList[13];
             item.m_ComitDesc[4] = valuesList[14];
             item.m_ComitDesc[5] = valuesList[15];
-            item.m_ComitNpcDataID = TableManager.ConvertToInt32(valuesList[30]);
-            item.m_ComitNpcFlyHeight = TableManager.ConvertToSingle(valuesList[0x1c]);
-            item.m_ComitNpcPosX = TableManager.ConvertToSingle(valuesList[0x1a]);
-            item.m_ComitNpcPosZ = TableManager.ConvertToSingle(valuesList[0x1b]);
-            item.m_ComitNpcSceneID = TableManager.ConvertToInt32(valuesList[0x1d]);
+            item.m_ComitNpc = ReadNpcLocation(valuesList, _ID.ID_COMITNPC);
             item.m_Id = TableManager.ConvertToInt32(valuesList[0]);
             item.m_IsAutoSearch = TableManager.ConvertToInt32(valuesList[0x20]);
             item.m_Name = valuesList[2];
-            item.m_TarNpcDataID = TableManager.ConvertToInt32(valuesList[20]);
-            item.m_TarNpcFlyHeight = TableManager.ConvertToSingle(valuesList[0x12]);
-            item.m_TarNpcPosX = TableManager.ConvertToSingle(valuesList[0x10]);
-            item.m_TarNpcPosZ = TableManager.ConvertToSingle(valuesList[0x11]);
-            item.m_TarNpcSceneID = TableManager.ConvertToInt32(valuesList[0x13]);
+            item.m_TarNpc = ReadNpcLocation(valuesList, _ID.ID_TARNPC);
             item.m_TraceText = valuesList[3];
             item.m_UsableItemID = TableManager.ConvertToInt32(valuesList[0x1f]);
             // Rows that share skey accumulate in one list in arrival order, and the first row for
@@ -219,24 +242,27 @@
             }
         }
 
-        private int m_AceptNpcDataID;
-        private float m_AceptNpcFlyHeight;
-        private float m_AceptNpcPosX;
-        private float m_AceptNpcPosZ;
-        private int m_AceptNpcSceneID;
-        private int m_ComitNpcDataID;
-        private float m_ComitNpcFlyHeight;
-        private float m_ComitNpcPosX;
-        private float m_ComitNpcPosZ;
-        private int m_ComitNpcSceneID;
+        /// <summary>
+        /// Converts the five columns of the NPC group that starts at firstColumn. For example,
+        /// ID_ACEPTNPC (21) takes PosX from column 21 and DataID from column 25.
+        /// </summary>
+        private static NpcLocation ReadNpcLocation(string[] valuesList, _ID firstColumn)
+        {
+            int first = (int)firstColumn;
+            return new NpcLocation(
+                TableManager.ConvertToInt32(valuesList[first + (int)_NPC.DATAID]),
+                TableManager.ConvertToSingle(valuesList[first + (int)_NPC.FLYHEIGHT]),
+                TableManager.ConvertToSingle(valuesList[first + (int)_NPC.POSX]),
+                TableManager.ConvertToSingle(valuesList[first + (int)_NPC.POSZ]),
+                TableManager.ConvertToInt32(valuesList[first + (int)_NPC.SCENEID]));
+        }
+
+        private NpcLocation m_AceptNpc;
+        private NpcLocation m_ComitNpc;
         private int m_Id;
         private int m_IsAutoSearch;
         private string m_Name;
-        private int m_TarNpcDataID;
-        private float m_TarNpcFlyHeight;
-        private float m_TarNpcPosX;
-        private float m_TarNpcPosZ;
-        private int m_TarNpcSceneID;
+        private NpcLocation m_TarNpc;
         private string m_TraceText;
         private int m_UsableItemID;
         private string[] m_AceptDesc = new string[6];
